The item remark on the invoice form fills in the piece count only when it holds exactly two numbers, such as "3x4". Packing is often written with another level, such as "3x4x2" or "3x4*2", and such a remark is ignored, so the user has to multiply by hand. Leaving the remark field should work out the pieces for any number of factors joined by "x", "X" or "*", mixed or not. A "/" should keep working between two numbers only, so that a date is never multiplied. A product too large for an int should leave the pieces unchanged.

The handler txtItemRemarks_Leave picks one separator in a fixed order, '*' before '/' before 'X' before 'x', and takes only the first occurrence of it. It cuts the text at that index, parses the left and right sides with int.TryParse, and writes the product into txtPcs. Two numbers are therefore the most it can ever handle, whatever the user types.

For "3x4x2" the present lines find 'x' at index 1. The left side is "3" and parses, but the right side is "4x2" and does not, so the handler returns and txtPcs keeps its old content. For "3x4*2" the '*' wins at index 3, the left side is "3x4", and the result is the same silent return. In both cases the intended count is 24, and nothing tells the user that the remark was not used.

The cause is the single cut, not the parsing. Adding more branches to the IndexOf chain would not help, because each branch still yields one position. Splitting the text at every multiplication sign gives all the factors at once, and it also makes the order of preference between '*', 'X' and 'x' unnecessary, since multiplication gives the same product whichever sign stands where.

The slash needs separate treatment. Today "3/4" gives 12, and I want to keep that because people may rely on it. If '/' simply joined the set of signs, though, a remark such as "12/05/2024" would turn into 12 times 5 times 2024, which is 121440 pieces. At present that text is left alone, because "05/2024" does not parse. Quietly replacing a correct piece count with such a number would be worse than the gap I am closing.

So a remark that contains '/' will be split at the slash only, and it will count only when that gives exactly two parts. A mixture such as "3x4/2" then fails on the part "3x4" and stays a plain remark, as it does now. That is also the sensible outcome for the user, because a slash after a product could just as well be meant as a division.

Range matters more once chains are allowed. The present product qty1 * qty2 is an int multiplication, and in the default unchecked context it wraps. "99999x99999" then puts 1409865409 into txtPcs, although the real product is 9999800001. Three or four factors reach that limit much sooner, so I do not want to carry the wrapping over into the new loop.

I will accumulate the product in a long and compare it with int.MaxValue and int.MinValue after each factor. The running value is always within int range before the next multiplication, so multiplying it by another int cannot overflow the long. When the limit is passed, the remark is treated like any other text that does not describe a count. The alternative is a checked block, but its OverflowException would land in the handler's catch (Exception ex), and an oversized remark is ordinary input, not a failure of the form.

The visible consequence is that a two-number remark with an oversized product now leaves txtPcs as it was, where before it received a wrapped number. That is the only two-number case whose result changes. All other pairs go through the same int.TryParse call on the same pieces of text, so "3x4", "3*4", "3X4" and "3/4" all still give 12, and a signed factor is still accepted.

Text that is not a clean product keeps its present treatment. "x5" splits into an empty string and "5", and the empty string does not parse. "12x" fails in the same way on its second part, "2.5x4" fails on "2.5", and "3**4" fails on the empty part between the two signs. I deliberately do not pass StringSplitOptions.RemoveEmptyEntries, because it would turn "3**4" into 12 and would reduce "12x" to a single factor of 12.

The existing comment says that the sides may hold no spaces, which is not accurate. The int.TryParse overload used here accepts leading and trailing white space, so "3 x 4" already gives 12 and will go on doing so. I am rewriting that comment anyway, so the new one says that spaces around a number are allowed. The summary at the top of the file also gets an example with three factors.

For the structure, I keep the outer condition on the four signs, so a remark without any of them never reaches the split. The multiplication goes into a small private static method that takes the parts and returns a bool with an out parameter, in the manner of TryParse. That leaves the handler with the choice of separator and the assignment to txtPcs, and it keeps the arithmetic free of any control. The method sits right after the handler that uses it, and the three signs live in a readonly array at the top of the class.

A test should pin down that "3x4x2" and "3x4*2" both give "24", and that "3x4" and "3/4" still give "12". It should also set txtPcs to a known value and check that "12/05/2024", "3x4/2", "12x" and "99999x99999" leave it untouched. A factor of zero deserves a case as well: "3x0x2" should write "0", because zero is a valid product and must not be confused with a remark that could not be read.

@@ -1,7 +1,7 @@
 /*
  * Event handlers that turn what is typed or chosen on the invoice form into values in other
- * fields. A remark such as "3x4" is multiplied into the piece count. A dialog edits the meter list
- * and returns pieces and meters. Grid cells get key filters by column and row. Invoice number keys
+ * fields. A remark such as "3x4" or "3x4x2" is multiplied into the piece count. A dialog edits the
+ * meter list and returns pieces and meters. Grid cells get key filters by column and row. Invoice number keys
  * are limited to digits, and the invoice date is copied to the challan and LR dates. On close,
  * shared selections are reset and the global form reference is replaced. Handlers with a try block
  * show and log failures in one common message format.
@@ -17,48 +17,39 @@
 {
     public partial class frmInvoiceNewkdk : Form
     {
+        // Signs that may join any number of factors in an item remark. '/' is left out because it
+        // is accepted between two numbers only.
+        private static readonly char[] remarkTimesSigns = { '*', 'X', 'x' };
+
         private void txtItemRemarks_Leave(object sender, EventArgs e)
         {
             try
             {
                 string st = txtItemRemarks.Text;
-                // The separator is chosen in a fixed order ('*', then '/', then 'X', then 'x') and
-                // only its first occurrence is used. For "3x4", star1 is 1, qty1 is 3, qty2 is 4,
-                // and txtPcs becomes "12". For "3x4*2", star1 is the index of '*', so the left
-                // side "3x4" fails to parse and nothing changes.
+                // '*', 'X' and 'x' may join any number of factors and may be mixed. "3x4" sets
+                // txtPcs to "12", and both "3x4x2" and "3x4*2" set it to "24".
                 if (st.Contains('X') || st.Contains('x') || st.Contains('*') || st.Contains('/'))
                 {
-                    int star1 = 0;
-                    int len = st.Length;
-
-                    if (st.Contains('*'))
-                    {
-                        star1 = st.IndexOf('*');
-                    }
-                    else if (st.Contains('/'))
-                    {
-                        star1 = st.IndexOf('/');
-                    }
-                    else if (st.Contains('X'))
-                    {
-                        star1 = st.IndexOf('X');
-                    }
-                    else if (st.Contains('x'))
-                    {
-                        star1 = st.IndexOf('x');
-                    }
-
-                    int qty1 = 0, qty2 = 0;
-
-                    // Both sides must be plain integers with no spaces or units. Text like "x5",
-                    // "12x" or "2.5x4" is kept as a plain remark and txtPcs is not changed.
-                    if (!int.TryParse(st.Substring(0, star1), out qty1) ||
-                        !int.TryParse(st.Substring(star1 + 1, len - (star1 + 1)), out qty2))
+                    bool hasSlash = st.Contains('/');
+                    string[] factors = hasSlash ? st.Split('/') : st.Split(remarkTimesSigns);
+
+                    // A slash multiplies two numbers only ("3/4" gives 12), so that a date like
+                    // "12/05/2024" is kept as a plain remark.
+                    if (hasSlash && factors.Length != 2)
                     {
                         return;
                     }
 
-                    txtPcs.Text = (qty1 * qty2).ToString();
+                    // Every factor must be a whole number without units; spaces around it are
+                    // allowed. Text like "x5", "12x" or "2.5x4" is kept as a plain remark and
+                    // txtPcs is not changed.
+                    int pcs;
+                    if (!TryMultiplyFactors(factors, out pcs))
+                    {
+                        return;
+                    }
+
+                    txtPcs.Text = pcs.ToString();
                 }
             }
             catch (Exception ex)
@@ -69,6 +60,33 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        // Multiplies the parts of a split remark into a piece count. Returns false when a part is
+        // not a whole number or when the product does not fit in an int.
+        private static bool TryMultiplyFactors(string[] factors, out int pcs)
+        {
+            pcs = 0;
+            long product = 1;
+
+            foreach (string factor in factors)
+            {
+                int qty;
+                if (!int.TryParse(factor, out qty))
+                {
+                    return false;
+                }
+
+                // The product is within int range before each step, so the long cannot overflow.
+                product *= qty;
+                if (product > int.MaxValue || product < int.MinValue)
+                {
+                    return false;
+                }
+            }
+
+            pcs = (int)product;
+            return true;
         }
 
         private void txtpymtdays_TextChanged(object sender, EventArgs e)
